When a player who is already signed in goes through Facebook login again and the Facebook token is the one the Parse session already holds, parseLoginWithFB does nothing. The caller's callback never runs, the menu and friends are not refreshed, and a loading screen that is up stays up.

That case should finish like any other successful Facebook login: menu, friends and installation updated, callback run once, loading screen hidden. The player should stay signed in without a new Parse login, and local store balances should be left alone, since no fresh user record has arrived. The other login cases must behave as they do now.

parseLoginWithFB describes itself as having three cases, and its own summary admits the weakness. With no Parse user it logs in, and with a user whose stored token differs it logs out and then logs in. With a user whose token matches, nothing happens: no callback runs and the loading screen is not hidden. The first two cases end in a known state and the third ends in silence.

The cause is structural. The only code that refreshes the menu, fetches friends, updates the installation, runs logInCallBack and hides the loading screen sits inside the continuations of the two LogInAsync calls. When the token matches there is no login task, so there is no continuation and nothing to finish the flow. The branch that handles a differing token simply closes, with no alternative beside it.

This matters because the method has no return value through which a caller could learn that it did nothing. A caller that passes a callback is entitled to expect it on success, and being signed in already with the right token is a success. I know the program starts Facebook logins from its friends window and from its user name box, both with a null callback, so those places probably depend on this flow to take the loading screen down.

The smallest repair would be to hide the loading screen in the missing branch and stop there. That removes the most visible symptom but still drops the callback, so whatever the caller wanted to do after login stays undone. It also leaves the menu and friends as they were before the player went through the login. I want the matching case to complete properly, not merely stop blocking the screen.

Another option is to ignore the token comparison and always log out and back in. That would reach the existing completion code, but it costs a logout and a login to arrive at the session the player already has, and a network failure halfway would leave them signed out. The comparison is a sensible shortcut; it only lacks an ending. I keep it, and I keep its present assumption that a matching token means the session belongs to this Facebook login.

The two continuations already hold the same completion steps, differing only in indentation and in a comment. Writing them out a third time would invite the next omission, so I move them into one private method, finishParseFacebookLogin, and let all three cases end there. It takes the ParseException, where null means success, and the callback. Both login continuations still call task.handleErrors with the same "facebook login" label and false, so error handling starts exactly where it does today.

One step should not be shared blindly. After a real login, updateInventory runs against a user record that has just come back from the server. From its name and place it probably copies that record into local store state, credits included. In the matching case no record has arrived, and the one in memory may be older than what the player has earned or spent since. Running it there could put old balances back, so the method also takes a freshUserData flag: both login paths pass true and the matching case passes false.

Order and threading deserve care. In the shared method the success steps keep their present sequence: updateGameMenu, getFacebookFriends, updateInstallationUserId, the callback, updateInventory when the data is fresh, and then the loading screen. On failure it still updates the profile window's fields and then hides the loading screen. Since both outcomes hide the screen last, that call can stand once after the condition. For the matching case I queue the work through SceneLoom.Loom.QueueOnMainThread, as the other two do, so the callback arrives the same way and never from inside the call to parseLoginWithFB itself.

Take a signed-in player whose stored token is "tok1" and who returns from Facebook with tokenString "tok1". Under the present lines neither LogInAsync is reached, the callback runs zero times, and a loading screen that was active remains active. Under the new lines finishParseFacebookLogin receives null and false: the menu is updated, friends are requested, the installation is checked, the callback runs once, updateInventory is skipped and the loading screen goes inactive.

Now take the same player returning with "tok2". Today the code logs out, logs in with "tok2", and on a null exception runs the six success steps in order. Afterwards the same logout and login take place, the completion method receives null and true, and the same six steps run in the same order. If that login fails instead, e is not null, so only updateFields and the hiding of the loading screen happen, just as now, and the callback is not run.

Two comments have to follow the behaviour. The summary of parseLoginWithFB may no longer say that nothing happens on a match; it should say the session is kept and where every case finishes. The summary of userCheckFbIdCallBack mentions only the logout on differing tokens, which would leave a reader guessing about the other outcome, so it should state that too. The signature of parseLoginWithFB stays as it is, including the optional callback, so its callers need no change.

A test should pin the matching case first: with a current user and equal tokens, neither a logout nor a login is attempted, the callback fires exactly once after the main-thread queue is drained, the loading screen is inactive, and credits held locally keep their value. A null callback in that same case must still hide the screen. Beside it belong a successful login with no user, a successful login after a token change, and a failed login, checking that the inventory step runs on the two successes and that the callback does not run on the failure.

@@ -314,32 +314,16 @@
 	/// <summary>
 	/// Three cases. With no Parse user, it logs in with Facebook straight away. With a user whose
 	/// stored Facebook token differs from tokenString, it logs out first and then logs in. When a
-	/// user exists and the token matches, nothing happens: no callback runs and the loading screen
-	/// is not hidden.
+	/// user exists and the token matches, the current session is kept and no login request is made.
+	/// Every case ends in finishParseFacebookLogin, which runs the callback on success and hides
+	/// the loading screen.
 	/// </summary>
 	public void parseLoginWithFB(string userId, string tokenString, UnityEngine.Events.UnityAction logInCallBack = null) {
 		if (ParseUser.CurrentUser == null) {
 			ParseFacebookUtils.LogInAsync(userId, tokenString, DateTime.Now).ContinueWith(task => 
 				{
 					SceneLoom.Loom.QueueOnMainThread( () => {
-						ParseException e = task.handleErrors("facebook login", false);
-						if (e == null)
-						{
-							// The success path updates the menu, fetches friends, stores the user
-							// id on the installation, runs the callback and syncs inventory, in
-							// that order.
-							UIManager.instance.updateGameMenu(true, null);
-							getFacebookFriends();
-							updateInstallationUserId();
-							if(logInCallBack != null) {
-								logInCallBack();
-							}
-							updateInventory();
-							ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
-						} else {
-							ApplicationManager.instance.marketWindow.profileWindow.updateFields();
-							ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
-						}
+						finishParseFacebookLogin(task.handleErrors("facebook login", false), true, logInCallBack);
 					});
 				});
 		} else {
@@ -351,24 +335,16 @@
 						ParseFacebookUtils.LogInAsync(userId, tokenString, DateTime.Now).ContinueWith(task => 
 							{
 								SceneLoom.Loom.QueueOnMainThread( () => {
-									ParseException e = task.handleErrors("facebook login", false);
-									if (e == null)
-									{
-										UIManager.instance.updateGameMenu(true, null);
-										getFacebookFriends();
-										updateInstallationUserId();
-										if(logInCallBack != null) {
-											logInCallBack();
-										}
-										updateInventory();
-										ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
-									} else {
-										ApplicationManager.instance.marketWindow.profileWindow.updateFields();
-										ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
-									}
+									finishParseFacebookLogin(task.handleErrors("facebook login", false), true, logInCallBack);
 								});
 							});
 					});
+				});
+			} else {
+				// The session already uses this token, so there is no login task to wait for. The
+				// finish is still queued, so the callback arrives the same way as in the other cases.
+				SceneLoom.Loom.QueueOnMainThread( () => {
+					finishParseFacebookLogin(null, false, logInCallBack);
 				});
 			}
 		}
@@ -397,6 +373,30 @@
 					ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
 				});
 			});
+	}
+
+	/// <summary>
+	/// The last step of every parseLoginWithFB case; it must run on the main thread. A null e means
+	/// success. freshUserData is false when no login request was made: the user record in memory
+	/// may then be older than the local store state, so it is not copied over it.
+	/// </summary>
+	private void finishParseFacebookLogin(ParseException e, bool freshUserData, UnityEngine.Events.UnityAction logInCallBack) {
+		if (e == null) {
+			// The success path updates the menu, fetches friends, stores the user id on the
+			// installation, runs the callback and syncs inventory, in that order.
+			UIManager.instance.updateGameMenu(true, null);
+			getFacebookFriends();
+			updateInstallationUserId();
+			if (logInCallBack != null) {
+				logInCallBack();
+			}
+			if (freshUserData) {
+				updateInventory();
+			}
+		} else {
+			ApplicationManager.instance.marketWindow.profileWindow.updateFields();
+		}
+		ApplicationManager.instance.loadingScreen.gameObject.SetActive(false);
 	}
 
 	public void facebookLogOn(Action<ILoginResult> callback = null) {
@@ -1009,8 +1009,9 @@
 
 	/// <summary>
 	/// If a user with this Facebook id exists, it logs in as that user; parseLoginWithFB logs out
-	/// the current user first when the tokens differ. Otherwise Facebook is linked to the current
-	/// Parse user. On an error, only the loading screen is hidden.
+	/// the current user first when the tokens differ and keeps the session when they match. If no
+	/// such user exists, Facebook is linked to the current Parse user. On an error, only the
+	/// loading screen is hidden.
 	/// </summary>
 	void userCheckFbIdCallBack(bool result, ParseException error) {
 		if (error != null) {
